The statistics save class repeats the same find-or-append logic in both of its counter writers, so the rule that a name appears only once, and that a whole struct entry must be replaced, is spelled out twice. The private lookup is called HasEventParam although it returns an index. MergeSave decides the merged id type through a nested pair of ternaries that reassign idType twice, which makes the precedence between the id types hard to read. I want the same behaviour, saving and merge results expressed once, clearly and in a way that is easy to check.

AddEventParam and IncrementEventParam both look up the name, then either overwrite the entry at the found index or append a new one, and then call SaveLocally. The only difference is the value they write: the caller's value in one case, and the old value plus one or a starting 1 in the other. The comment explaining why the whole struct entry has to be replaced sits in only one of the two copies, even though both depend on it. If the upsert rule ever changes, for example the way the list is kept unique, it has to change in two places that look alike but are not identical.

I want one private writer that takes the index the caller has already found and the finished StatisticsEventParam. It replaces the entry when the index is not -1, appends it otherwise, and saves. Passing in the index instead of the name means IncrementEventParam still searches the list only once. It needs the index anyway to read the old value. A version that searched by name inside the helper would force the increment path to search twice, or to go through GetParamIfExist and unbox an object, and I do not want either. AddEventParam then shrinks to a single call. IncrementEventParam computes its next value with one conditional. The struct comment moves onto the helper, where it applies to both callers.

HasEventParam returns the first index with that name, or -1. The name suggests a bool. I am renaming it to IndexOfEventParam. It is private, so only the three call sites in this class change: the two writers and GetParamIfExist. GetParamIfExist keeps its body as it is. The class still saves through SaveLocally after every write made through these two public methods, so anything that reloads the statistics sees the same entries as before.

In MergeSave the session line becomes Math.Max(sessions, with.Sessions), which reads the same as the hand-written ternary. System is already imported, and Math does not clash with anything from UnityEngine. The id-type block is the awkward part. It first overwrites idType with the incoming social-login constant if it sees one. Then it checks the possibly changed idType against the online constant before applying the general rule. Working through every branch gives this order of precedence. A current social-login id stays. Otherwise an incoming social-login id wins. Otherwise a current online id stays. Otherwise an incoming id that is neither the offline constant nor null or empty replaces the current one. In every other case the current value stays. I am writing this as a private static function with early returns in exactly that order and assigning its result to idType.

To check that the new function matches the old block, I trace two cases. Current online, incoming social-login: the old code first sets idType to the social-login constant. That value is not the online constant, and the incoming value is neither offline nor empty, so the second ternary assigns the incoming social-login value, and the result is social-login. The new function reaches the second early return and gives the same value. Current offline, incoming online: the old code skips the first replacement and passes the online check. The incoming value is not offline, so the result is online. The new function falls through to the last return and also gives online.

Null or empty incoming values are handled the same way as before. string.IsNullOrEmpty still guards the final replacement, and comparing null with a constant with == is simply false, so a null or empty incoming type never replaces the current one. The merge still assigns the fields directly instead of going through the IDType and Sessions setters, so it still does not save. eventParams and isGame are still left alone. The doc comment on MergeSave therefore stays accurate and does not need changing.

Nothing outside this class changes. The public members keep their names and signatures. The serialized fields, and therefore the saved data format, are the same. The statistics store loaded from the player save behaves as it did.

The existing merge tests, which set up different id pairs with two and five sessions and merge in both directions, should pass unchanged. I would add cases that pin down the precedence order. Online merged with incoming social-login should give social-login. Online merged with a new non-offline value should stay online. An empty incoming type should keep the current one. I would also add a test that calls IncrementEventParam on a missing name and then on an existing value of 3. It should see 1 and then 4 through GetParamIfExist, and the list should hold a single entry for that name.

@@ -41,34 +41,18 @@
         }
         
         public void AddEventParam(string paramName, int paramValue) {
-            int paramIndex = HasEventParam(paramName);
-            if (paramIndex != -1) {
-                // The element is a struct, so the whole entry is replaced; changing a copy
-                // returned by the list would not change the list.
-                eventParams[paramIndex] = new StatisticsEventParam(paramName, paramValue);
-            }
-            else {
-                eventParams.Add(new StatisticsEventParam(paramName, paramValue));
-            }
-
-            SaveLocally();
+            StoreEventParam(IndexOfEventParam(paramName), new StatisticsEventParam(paramName, paramValue));
         }
 
         public void IncrementEventParam(string paramName) {
-            int paramIndex = HasEventParam(paramName);
-            if (paramIndex != -1) {
-                // A missing counter starts at 1; an existing value of 3 becomes 4.
-                eventParams[paramIndex] = new StatisticsEventParam(paramName, eventParams[paramIndex].paramValue + 1);
-            }
-            else {
-                eventParams.Add(new StatisticsEventParam(paramName, 1));
-            }
-
-            SaveLocally();
+            int paramIndex = IndexOfEventParam(paramName);
+            // A missing counter starts at 1; an existing value of 3 becomes 4.
+            int paramValue = paramIndex != -1 ? eventParams[paramIndex].paramValue + 1 : 1;
+            StoreEventParam(paramIndex, new StatisticsEventParam(paramName, paramValue));
         }
 
         public object GetParamIfExist(string paramName) {
-            int paramIndex = HasEventParam(paramName);
+            int paramIndex = IndexOfEventParam(paramName);
             if (paramIndex != -1) {
                 // Returns the value boxed as an int, or null when the name is absent.
                 return eventParams[paramIndex].paramValue;
@@ -78,9 +62,25 @@
         }
 
         /// <summary>
+        /// Replaces the entry at paramIndex, or appends it when paramIndex is -1, then saves.
+        /// The element is a struct, so the whole entry is replaced; changing a copy
+        /// returned by the list would not change the list.
+        /// </summary>
+        private void StoreEventParam(int paramIndex, StatisticsEventParam param) {
+            if (paramIndex != -1) {
+                eventParams[paramIndex] = param;
+            }
+            else {
+                eventParams.Add(param);
+            }
+
+            SaveLocally();
+        }
+
+        /// <summary>
         /// A linear search that returns the first index with that name, or -1.
         /// </summary>
-        private int HasEventParam(string paramName) {
+        private int IndexOfEventParam(string paramName) {
             for (int i = 0; i < eventParams.Count; i++) {
                 if (eventParams[i].paramName == paramName) {
                     return i;
@@ -124,13 +124,23 @@
             var with = mergeWith as StatisticsSaveData;
 
             // The higher count wins: 5 merged with 7 gives 7.
-            sessions = sessions >= with.Sessions ? sessions : with.Sessions;
-            if (idType != AnalyticsConst.VALUE_FACEBOOK_ID) {
-                idType = with.IDType == AnalyticsConst.VALUE_FACEBOOK_ID ? AnalyticsConst.VALUE_FACEBOOK_ID : idType;
-                if (idType != AnalyticsConst.VALUE_ONLINE_ID) {
-                    idType = with.IDType != AnalyticsConst.VALUE_OFFLINE_ID && !string.IsNullOrEmpty(with.IDType) ? with.IDType : idType;
-                }
-            }
+            sessions = Math.Max(sessions, with.Sessions);
+            idType = MergeIdType(idType, with.IDType);
+        }
+
+        /// <summary>
+        /// Picks the id type a merge keeps, checking the rules in order of precedence.
+        /// </summary>
+        private static string MergeIdType(string current, string incoming) {
+            if (current == AnalyticsConst.VALUE_FACEBOOK_ID)
+                return current;
+            if (incoming == AnalyticsConst.VALUE_FACEBOOK_ID)
+                return incoming;
+            if (current == AnalyticsConst.VALUE_ONLINE_ID)
+                return current;
+            if (incoming == AnalyticsConst.VALUE_OFFLINE_ID || string.IsNullOrEmpty(incoming))
+                return current;
+            return incoming;
         }
 
         public override void SaveLocally() {
